When adding several kegs to On Deck fails partway, the error that comes out says nothing about the kegs already added, and the number to add still holds the full amount. Pressing OK again then posts the whole batch and leaves extra kegs in the queue. The error should say how many of the requested kegs went through and how many remain, and should still include the underlying cause. After a failure, the number to add should be what is left, so a retry completes the batch. Successful adds and the activity history entry should stay as they are.

The batch is a plain loop of synchronous posts. Each pass clears the Id, gives the product a new Guid, stamps the date and calls CallDashboardPostMethodSync. If one of those calls throws, the exception leaves the loop as it is, and the comment there already admits that earlier posts are not undone. The exception describes one failed call, while the person at the screen asked for a number of kegs, and nothing connects the two.

The second half of the problem is NumberToAdd. It is the loop bound and nothing in the loop touches it, so after a failure it still holds the original request. Take NumberToAdd 5 with the third post throwing. Two kegs are in the queue, the error carries only the service's text, and the count is still 5. Pressing OK again posts five more, which makes seven where five were wanted.

I want the failure to carry the batch's own facts. The loop will count posts that have returned, and a catch around the post alone will set NumberToAdd to the requested number minus that count, then throw an error that states both. For the same example the message reads "Added 2 of 5 Kegs To On Deck before an error. Check the queue before adding the remaining 3. Error: " followed by the service's own text, and NumberToAdd becomes 3. A second OK then posts three, for five in total. With a single keg that fails, the message starts "Added 0 of 1 Keg" and the count stays at 1.

Because the catch writes to NumberToAdd, the loop can no longer use it as its bound or as the figure in the message. I take the requested number into a local before Run starts and use that for the activity text, the loop and the error. This also means that a count altered while the batch is running cannot change how many kegs are posted. The activity text comes out the same, "Add 5 Kegs To On Deck" for five and "Add 1 Keg To On Deck" for one, since the plural rule only moves into a small helper that the error shares.

Undoing the posts already made would be the other route, but each keg is a separate record on the service, and the removal calls could fail for the same reason the post did. Carrying on past a failed post is no better, because an unreachable service would then produce one failure per keg. Stopping at the first failure, as the loop does today, and reporting accurately is the smaller and safer step.

A post that throws may still have reached the service, for instance when only the reply is lost. The count therefore covers confirmed posts, and the message asks the user to check the queue before adding the rest. That advice is practical because TapsChanged is called after Run whether the posts succeeded or not, so the queue should be fresh by then. The activity entry is still posted before the loop with the full requested number, so a retry adds a second entry for the remainder. I leave that alone, since moving it would change the order of calls.

The thrown type does change: Run will receive an InvalidOperationException with the service's exception as its inner exception. If Run picks out particular exception types, it would have to look at the inner one, and that still has to be checked. I also put the original text inside the new message, because Run probably shows only the outer message. An exception from PostActivity lies outside the new catch and passes through unchanged. RemoveKegFromOnDeckViewModel only uses this class's type for its logger, so it is unaffected.

A test should use a dashboard service that throws on the third MenuItem post of five. It should pin NumberToAdd at 3, the "2 of 5" and "remaining 3" wording, the inner exception, and exactly three posts on the next AddKegs. A second case should fail the only post of one, and a third should let every post succeed and confirm that NumberToAdd keeps its value.

@@ -2,7 +2,8 @@
  * Lets staff add copies of a keg that is already in the on-deck queue. The "selectmenuitem" sink
  * keeps only items whose product is a Keg. OK runs AddKegs, which notes the batch once in the
  * activity history, posts NumberToAdd new records copied from that item, puts the item's own ids
- * and date back, and has the taps and queue reload.
+ * and date back, and has the taps and queue reload. When a post fails, the error says how many
+ * kegs were added, and NumberToAdd is left at the rest so that OK can finish the batch.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -82,21 +83,36 @@
             var id = MenuItem.Id;
             var productId = MenuItem.MenuItemProductDetail.Id;
             var datePutOn = MenuItem.DatePutOn;
+
+            // The size of the batch is fixed here, because a failed post sets NumberToAdd to the
+            // number of kegs still to add.
+            var requested = NumberToAdd;
             Run("Adding Kegs to On Deck", () =>
             {
                 // This is logged once for the batch, before the loop, so it carries the queued
                 // product's own id. For example, NumberToAdd 3 gives "Add 3 Kegs To On Deck".
-                PostActivity(MenuItem.MenuItemProductDetail, string.Format("Add {0} {1} To On Deck", NumberToAdd, "Keg" + ((NumberToAdd > 1) ? "s" : "")));
+                PostActivity(MenuItem.MenuItemProductDetail, string.Format("Add {0} {1} To On Deck", requested, KegNoun(requested)));
 
                 // Each copy is the queued keg posted as a new record: no Id and a product id of its own.
-                for (var i = 0; i < NumberToAdd; i++)
+                var posted = 0;
+                while (posted < requested)
                 {
                     // A null Id and a new product Guid make each post a new record. A throw ends
-                    // the loop, and posts already made are not undone here.
+                    // the loop, and posts already made are not undone here, so the error reports
+                    // them and NumberToAdd drops to what is left.
                     MenuItem.Id = null;
                     MenuItem.MenuItemProductDetail.Id = Guid.NewGuid();
                     MenuItem.DatePutOn = DateTime.UtcNow;
-                    _dashboardService.CallDashboardPostMethodSync("MenuItem", MenuItem);
+                    try
+                    {
+                        _dashboardService.CallDashboardPostMethodSync("MenuItem", MenuItem);
+                    }
+                    catch (Exception ex)
+                    {
+                        NumberToAdd = requested - posted;
+                        throw IncompleteBatchError(posted, requested, ex);
+                    }
+                    posted++;
                 }
             }, () =>
             {
@@ -109,5 +125,20 @@
             // reload either way.
             TapsChanged();
         }
+
+        private static string KegNoun(int count)
+        {
+            return "Keg" + ((count > 1) ? "s" : "");
+        }
+
+        // The failed post may still have reached the service, so the text asks for a look at the
+        // queue before the rest are added.
+        private static Exception IncompleteBatchError(int posted, int requested, Exception cause)
+        {
+            var message = string.Format(
+                "Added {0} of {1} {2} To On Deck before an error. Check the queue before adding the remaining {3}. Error: {4}",
+                posted, requested, KegNoun(requested), requested - posted, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
     }
 }
